A PatternString written for readability, such as "red | green | blue", does not work as its author expects. The spaces beside the separators become part of each exact-list item or wildcard pattern, so typing "green" is rejected.

Please add an opt-in boolean setting on PreValidation, `TrimItems`, that ignores white space around items in both of these modes. It should be off by default and restored by Reset, so existing forms validate as before. When it is on, a blank item should count as an empty one, and a space escaped with a backslash in a wildcard pattern must survive.

The pattern string holds several items joined by a separator, and both the exact-list and the wildcard code cut it at the separator positions and use the pieces exactly as they come out. In the exact-list loop each piece is a bare Substring from searchIndex up to foundIndex, or to the end of the string for the last one. Nothing looks at the white space on either side of the separator, so it silently becomes part of the item.

Take "red | green | blue" with the default "|" separator. The present loop produces "red ", " green " and " blue". A user who types "green" is compared with " green ", which is a different string, so the input is refused. The first item is no better: _trimEnd starts out as true, so a typed "red " is probably shortened to "red" before the comparison, and the item "red " can then hardly be reached at all.

The wildcard side has the same weakness. "A## | B##" is cut into "A## " and " B##". The input "B12" meets a pattern whose first character is a literal space, so it fails, and "A12" fails because the pattern still wants a space after the digits. The message the user gets is WildcardError, which gives no hint that the spacing of the pattern is to blame.

I can't simply trim always. Someone may have a list where a leading space is meaningful, and that list works today. So this has to be a setting that is off unless asked for. With DefaultValue(false) the designer has no reason to write it out for existing forms, and with the flag off both paths hand over the same substring they do now.

An alternative is to tell people to set ItemSeparator to " | ". That covers only perfectly regular spacing: "red | green| blue" would no longer split at the second separator, and spaces at the very start or end of the string would remain. Trimming each item after the split copes with uneven spacing and leaves the splitting itself alone, which is why I prefer it.

For the exact list I put the cut and the trim into one small helper, GetExactListItem, which takes start and end positions. Both Add calls in the loop go through it, so the last item cannot be treated differently from the others. It uses string.Trim, so tabs and line breaks around an item go as well as plain spaces. That suits a long list laid out over several lines.

Wildcard items need more care, because a backslash there makes the next character literal. If the pattern is `A\ | B`, the author has asked for an "A" followed by a real space. A plain Trim would leave `A\`, losing the space and leaving a dangling escape. So after trimming the end I count the backslashes that finish the trimmed text. An odd count means the first white-space character after them is escaped, and I keep that one character. An even count, as in `A\\ `, means the backslashes pair up among themselves and the space is ordinary padding. The leading side needs no such check, since an escaped leading space begins with its backslash and TrimStart stops there.

The other trap is an item made only of white space. In the wildcard loop, empty items between separators are skipped by the test that separatorStartIndex is less than patternCharIndex, and the comment above it says they never make empty input valid. An item such as " " passes that test and becomes empty only once it is trimmed. MatchWildcardPattern probably treats an empty pattern as no restriction and accepts anything, so handing it over would make "A## | | B##" valid for every input. The helper therefore answers false when nothing is left after trimming, which keeps the rule that empty items are skipped.

In the exact list a blank item turning empty is what I want. With the flag on, "red | green | " ends in an empty item, and an empty item is how an author allows empty input there. Today that last item is a single space, so empty input is refused. This is a visible effect of the option, so I state it in the remarks of the property, together with the wildcard behaviour, rather than leave it to be discovered.

The setting concerns the pattern only. Whether spaces in the typed text are dropped stays with TrimStart and TrimEnd, so " green" with TrimStart off still doesn't match the trimmed item "green". A regular expression isn't a list, so the option has no meaning there, and the remarks say so. I don't make it inheritable from the control: it describes how this object's own pattern string is written, and an inherited version would need a counterpart on the owner.

Reset has to put the flag back to false next to the pattern and separator, otherwise a reset object would go on reading a new pattern differently. The editors that call Validate and read PatternString need nothing new, since no signature changes and PatternString still returns the text as it was entered. The description key follows the pattern of the neighbouring properties. Whether the resource table needs an entry for it still has to be checked, though the attribute carries its own English text.

Tests should pin both states of the flag. With it off, "red | green | blue" refuses "green"; with it on, it accepts "red", "green" and "blue" and still refuses "yellow". For wildcards, "A## | B##" should accept "B12" only when the flag is on, `A\ | B` should accept "A " and refuse "A" when TrimEnd is off, and "A## | | B##" should refuse "xyz". A last case should set the flag, call Reset and read false back.

@@ -213,6 +213,23 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets a value that determines whether white space around list items in the pattern string is ignored.
+		/// </summary>
+		/// <remarks>
+		/// Applies to exact lists and wildcard patterns; regular expressions are not split into items.
+		/// An item consisting only of white space counts as an empty item: it makes empty input valid in
+		/// an exact list and is skipped among wildcard patterns. White space escaped by using the backslash
+		/// character is kept in wildcard patterns. The input text itself is not affected, see
+		/// <see cref="TrimStart"/> and <see cref="TrimEnd"/>.
+		/// </remarks>
+		[C1Description("PreValidation.TrimItems", "Indicates whether white space around list items in PatternString is ignored.")]
+		[DefaultValue(false)]
+		public bool TrimItems
+		{
+			get { return this._trimItems; }
+			set { this._trimItems = value; }
+		}
+		/// <summary>
 		/// Gets the collection of user-defined characters to use in a wildcard pattern.
 		/// </summary>
 		[C1Description("PreValidation.CustomPlaceholders", "The collection of user-defined characters to use in a wildcard pattern.")]
@@ -283,6 +300,7 @@
 			this.Validation = PreValidationType.ExactList;
 			this._patternString = "";
 			this._itemSeparator = "|";
+			this._trimItems = false;
 			this._trimStart = false;
 			this._trimEnd = true;
 			this._regexOptions = ValidationRegexOptions.None;
@@ -317,11 +335,11 @@
 				int foundIndex = this._patternString.IndexOf(this._itemSeparator, searchIndex);
 				if (foundIndex == -1)
 				{
-					listItems.Add(this._patternString.Substring(searchIndex));
+					listItems.Add(GetExactListItem(searchIndex, patternLength));
 					lastItemAdded = true;
 					break;
 				}
-				listItems.Add(this._patternString.Substring(searchIndex, foundIndex - searchIndex));
+				listItems.Add(GetExactListItem(searchIndex, foundIndex));
 				searchIndex = foundIndex + separatorLength;
 			}
 
@@ -660,7 +678,7 @@
 						// the exact list they never make empty input valid.
 						if (separatorStartIndex < patternCharIndex)
 						{
-							if (MatchWildcardPattern(text,
+							if (MatchWildcardItem(text,
 								this._patternString.Substring(separatorStartIndex, patternCharIndex - separatorStartIndex)))
 							{
 								return true;
@@ -682,7 +700,7 @@
 			if (escapeFound)
 				patternLength--;
 			// necessary to go forward to allow last item ending with escaped character to work
-			if (separatorStartIndex < patternLength && MatchWildcardPattern(text,
+			if (separatorStartIndex < patternLength && MatchWildcardItem(text,
 				this._patternString.Substring(separatorStartIndex, patternLength - separatorStartIndex)))
 			{
 				return true;
@@ -691,6 +709,43 @@
 				errorInfo.ErrorMessage = Strings.Errors.WildcardError;
 
 			return false;
+		}
+		/// <summary>
+		/// Takes the exact-list item between two positions of the pattern string, trimmed if
+		/// <see cref="TrimItems"/> is set.
+		/// </summary>
+		private string GetExactListItem(int startIndex, int endIndex)
+		{
+			string item = this._patternString.Substring(startIndex, endIndex - startIndex);
+			return this._trimItems ? item.Trim() : item;
+		}
+		/// <summary>
+		/// Matches the text against one item of the wildcard pattern list, trimming the item first
+		/// if <see cref="TrimItems"/> is set.
+		/// </summary>
+		private bool MatchWildcardItem(string text, string item)
+		{
+			if (this._trimItems)
+			{
+				item = item.TrimStart();
+				int itemLength = item.TrimEnd().Length;
+				if (itemLength < item.Length)
+				{
+					// An odd number of backslashes before the trailing white space means that its
+					// first character is escaped, so that character belongs to the pattern.
+					int backslashCount = 0;
+					while (backslashCount < itemLength && item[itemLength - backslashCount - 1] == '\\')
+						backslashCount++;
+					if (backslashCount % 2 != 0)
+						itemLength++;
+					item = item.Substring(0, itemLength);
+				}
+
+				// A blank item is skipped like any other empty item.
+				if (item.Length == 0)
+					return false;
+			}
+			return MatchWildcardPattern(text, item);
 		}
 
 		/// <summary>
@@ -812,6 +867,7 @@
 		private readonly InputControl _owner;
 		private string _patternString = "";
 		private string _itemSeparator = "|";
+		private bool _trimItems = false;
 		private bool _trimStart = false;
 		private bool _trimEnd = true;
 		private ValidationRegexOptions _regexOptions;
